Variables in an A/B experiment entry only learn which group and experiment they belong to if someone remembers to call AssignGroupIdsToVariables, and only after the entry has been read. Forget the call, or make it too early, and the variables silently carry null ids. An entry loaded from JSON should already have both ids on its variables. It should also be possible to build an entry in code from its two ids and its variables in one step, with the same result. A null element among the variables should be skipped instead of throwing. Existing calls to AssignGroupIdsToVariables must keep working.

The ids live on the entry, while each variable has its own ParentGroupId and ParentGId. The only thing here that connects the two is AssignGroupIdsToVariables, which copies GroupId and GId into every element of variableDatas. Its own comment admits the weakness: it is right only after deserialization has filled both ids, and called earlier it hands null to each variable. So a correct entry depends on a rule that every caller has to know, and breaking the rule raises no error.

Take an entry with group id "g1", experiment id "e7" and one variable. Under the present lines, once Newtonsoft has read it, nothing in this class has touched the variable, so ParentGroupId and ParentGId are probably still null at that point. They become "g1" and "e7" only when somebody calls the method. With the new lines the variable already holds "g1" and "e7" when the deserialize call returns, and a later explicit call writes the same two values again.

The moment I need is the one Newtonsoft already signals: a method marked OnDeserialized, taking a StreamingContext, runs on an object after all its members have been read. I add a private OnEntryDeserialized that does nothing but call AssignGroupIdsToVariables, so there is still a single place that knows how ids are handed down. The attribute and the context type come from System.Runtime.Serialization, hence the extra using. Key order in the payload does not matter, because the callback waits for the whole object. Populating an existing entry also ends in this callback, so its variables pick up the ids it then holds.

The other obvious route is to turn the ids and the array into properties whose setters push values down. That would also cover later changes, but it spreads the copying over three setters, runs it several times during one load, and changes public fields into properties for code that may pass them by reference or reflect on them. The parameterless constructor is no help either, since it runs before any field is set. The callback gives the needed result and leaves the fields as they are.

Entries that do not come from JSON have the same gap. Today, building one means creating it, setting three fields and then remembering the call. I add a constructor that takes the group id, the experiment id and the variables, stores them and hands the ids down before returning. It chains to the parameterless constructor, so such an entry writes the same log line as any other. Newtonsoft keeps using the constructor that carries JsonConstructor, which the new comment states, so a second public constructor does not change how payloads are read.

Making the copy automatic raises the stakes for a null element. If the array is [null], the present loop throws a NullReferenceException at the ParentGroupId assignment, but only when the method is called. Run from the callback, that exception would surface while the JSON is being read and could cost the whole config. So the loop now skips null elements: for [null] nothing happens, and for a null followed by a real variable the real one still gets its ids. The null stays in the array, so its length and positions do not change. A null array is still covered by the early return at the top.

AdConfigManager loops over the ABConfigData entries obtained from a config JSON string. It probably calls AssignGroupIdsToVariables on each one, and that stays harmless, because the method keeps its signature and repeating it writes equal values. What a caller can notice is that the ids are present earlier than before. The method also keeps a purpose of its own: if an id or the array is changed by hand afterwards, calling it again brings the variables back in line.

Two limits deserve attention. The constructor keeps the array it is given and does not copy it, so variables shared between two entries end up with the ids of whichever was built last. And the callback is reached only through reflection, so if the build strips unused code, it still has to be checked that this method survives there.

Tests should deserialize an entry without any further call and expect both parent ids, once with the variables before the ids in the payload and once after. They should also cover a missing variables key, an array mixing null with a real variable, a repeated explicit call, and an entry built through the new constructor, including one given null for the variables.

@@ -1,8 +1,11 @@
 /*
  * Holds one A/B experiment entry read from JSON with Newtonsoft.Json: the group id, the experiment
- * id and its variables. After deserialization, AssignGroupIdsToVariables copies both ids into each
- * variable, so each variable knows which group and experiment it came from.
+ * id and its variables. Once an entry has been read, or built in code through the three-argument
+ * constructor, both ids are copied into each variable, so each variable knows which group and
+ * experiment it came from. AssignGroupIdsToVariables repeats that copy after a later change to an
+ * id or to the array.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
 
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// 组下所有数据
+        /// Each non-null element already carries this entry's GroupId and GId when loading from JSON
+        /// has finished.
         /// </summary>
         [JsonProperty("variables")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
@@ -42,7 +47,8 @@
         #region AssignGroupIdsToVariables
 
         /// <summary>
-        /// 为所有 VariableData 分配 ParentGroupId
+        /// 为所有 VariableData 分配 ParentGroupId 和 ParentGId
+        /// Safe to call repeatedly: each call writes the ids the entry holds at that moment.
         /// </summary>
         [NotObfuscatedCause("Because of some type skipping settings.")]
         public void AssignGroupIdsToVariables()
@@ -51,13 +57,26 @@
             // method returns and changes nothing.
             if (variableDatas == null) return;
 
-            // Call this only after deserialization has filled GroupId and GId; called earlier,
-            // each variable would receive null for both ids.
+            // Loading from JSON and the three-argument constructor already call this. Another call
+            // is needed only after an id or the array has been changed by hand.
             foreach (var variable in variableDatas)
             {
+                // A null element in the array has nothing to receive the ids.
+                if (variable == null) continue;
+
                 variable.ParentGroupId = GroupId;
                 variable.ParentGId = GId;
             }
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this after it has read the whole entry, so GroupId, GId and the
+        /// variables are all in place, whatever their order in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void OnEntryDeserialized(StreamingContext context)
+        {
+            AssignGroupIdsToVariables();
         }
         #endregion
 
@@ -71,5 +90,21 @@
             // Runs on every instance creation, so each deserialized entry writes one log line.
             DebugLogger.LogText(Localization.EventKeys.ckp());
         }
+
+        /// <summary>
+        /// Builds an entry in code. The variables receive both ids before the constructor returns.
+        /// Newtonsoft does not use this one: it uses the constructor marked with JsonConstructor.
+        /// </summary>
+        /// <param name="groupId">Value for GroupId.</param>
+        /// <param name="gId">Value for GId.</param>
+        /// <param name="variables">Array to keep as variableDatas; it is not copied and may be null.</param>
+        public ABConfigData(string groupId, string gId, VariableData[] variables) : this()
+        {
+            GroupId = groupId;
+            GId = gId;
+            variableDatas = variables;
+
+            AssignGroupIdsToVariables();
+        }
     }
 }
